Parameters and virtual parameters saved through the V3 parameter table put application name, byte order and bit shift in the wrong columns, leaving the declared ByteOrder and BitShift columns unfilled. Each of the three values should reach its own column, so stored parameters decode correctly.

The constructor declares ByteOrder as column 19 and BitShift as column 20, and the comment in Add speaks of a 21-column layout. Both Add overloads fill the row purely by position, though, and by my count each array carries only nineteen values, so the last one lands at position 18. A DataTable accepts an array shorter than its column list and leaves the remaining columns at their defaults, so nothing fails: the tail of the row simply sits two places too early.

Take a parameter with ApplicationName "Chassis", ByteOrder 1 and BitShift 4. Today "Chassis" goes to position 16, 1 to position 17 and 4 to position 18, which is probably the application name's own column, while columns 19 and 20 receive nothing. Once the three values are written by name, ApplicationName holds "Chassis", ByteOrder holds 1 and BitShift holds 4. A virtual parameter with the same values behaves identically before and after, because its array ends in the same three entries.

I could pad the arrays with two fillers ahead of ApplicationName, but that hard-codes a gap this class does not own and throws if the table ever has fewer columns than values. Renumbering the mappings to 17 and 18 risks colliding with columns the base class already claims. Rows.Add returns the new row, so I keep the leading values positional, stop at the parameter type and assign the other three through the column names. That stays right wherever the base class places ApplicationName. The comments have to say this too, since the array alone no longer covers the layout.

Positions 16 and 17 now stay at their defaults unless one of the named columns sits there, so I still have to check that they accept that, and that the inherited column really is called ApplicationName. ByteOrder and BitShift are probably plain values, given their Byte and Int16 columns. ParameterDalV3 passes Add to ForEach on its parameter list, and the signatures stay as they are. A test should add one parameter of each kind with distinct values and read all three columns back by name.

@@ -19,6 +19,7 @@
 			: base(capacity)
 		{
 			// ByteOrder and BitShift take columns 19 and 20, after ApplicationName from V2.
+			// The Add methods fill these three by name, not by position.
 			this.AddColumnMapping(19, new ColumnNameType() { Name = "ByteOrder", Type = typeof(Byte).FullName });
 			this.AddColumnMapping(20, new ColumnNameType() { Name = "BitShift", Type = typeof(Int16).FullName });
 		}
@@ -32,9 +33,9 @@
 		/// <param name="parameter">Parameter to be added</param>
 		protected override void Add(Parameter parameter)
 		{
-			// Same order as V2 with ByteOrder and BitShift appended; each row must match the
-			// 21-column layout.
-			this.Rows.Add(new object[] 
+			// Values up to the parameter type go in by position; the remaining ones are set by
+			// name so that they reach their own columns in the 21-column layout.
+			var row = this.Rows.Add(new object[] 
 			{
 				parameter.SessionId,
 				parameter.Identifier,
@@ -52,10 +53,10 @@
 				0, //LanguageType
 				string.Empty, //FunctionCode
 				ParameterType.Parameter,
-                parameter.ApplicationName,
-				parameter.ByteOrder,
-				parameter.BitShift,
 			});
+			row["ApplicationName"] = parameter.ApplicationName;
+			row["ByteOrder"] = parameter.ByteOrder;
+			row["BitShift"] = parameter.BitShift;
 		}
 
 		/// <summary>
@@ -64,7 +65,7 @@
 		/// <param name="parameter">Parameter to be added</param>
 		protected override void Add(VirtualParameter parameter)
 		{
-			this.Rows.Add(new object[] 
+			var row = this.Rows.Add(new object[] 
 			{
 				parameter.SessionId,
 				parameter.Identifier,
@@ -82,10 +83,10 @@
 				parameter.LanguageType,
 				parameter.FunctionCode,
 				ParameterType.VirtualParameter,
-                parameter.ApplicationName,
-				parameter.ByteOrder,
-				parameter.BitShift
 			});
+			row["ApplicationName"] = parameter.ApplicationName;
+			row["ByteOrder"] = parameter.ByteOrder;
+			row["BitShift"] = parameter.BitShift;
 		}
         #endregion
 	}
